The email-account test helpers always register and sign in with one fixed password. A test therefore cannot check what happens when someone types the wrong password, or when two users have different passwords. That leaves the failure branch of the login handling untested, even though it matters most to users: a refused sign-in must not replace the account that is already signed in. Tests should be able to choose the password for registering and for signing in, get a fresh password on demand, and state in one call that a sign-in was refused and nothing changed. Existing tests must keep working unchanged.

The base class copies what the email login window's handlers send to the server. `RegisterAsync` sends a code, then registers with `Password = Md5(Password)`. `SignInEmailAsync` calls `G_EmailLoginAsync` with the same `Md5(Password)`. Both read the class constant `Password`, which is "secret-pwd1", and neither takes a password from its caller. `NewEmailUserAsync` chains the two, so every email user the tests create shares that one password, and every sign-in attempt uses it.

So the only way to reach the branch where `res.Data == null` is to sign in with an email that was never registered. The other real-world failure, a known email with the wrong password, cannot be written as a test. The helper's own comment says null is returned "where the window shows its error". That case is exactly where a regression would hurt. If a refused login ever reached `Mgr.UpdateUser`, the signed-in device or email user would silently be replaced.

The fix is to let the password be an argument. I give `RegisterAsync`, `SignInEmailAsync` and `NewEmailUserAsync` an optional `password` parameter that defaults to the constant `Password`. A const is a legal default value, so every existing call still compiles and sends exactly what it sends today. That covers `NewEmailUserAsync()` with no arguments and `SignInEmailAsync(email)` with only an email. Inside each helper the hash is then taken of the argument rather than the constant. `NewEmailUserAsync` forwards its password to both the register and the sign-in call, so a user created with a custom password can also sign in with it.

I thought about overloads instead of defaults. The file writes its helpers as single methods with plain bodies, and a second copy of `SignInEmailAsync` would duplicate the mapping to `User`: `LoginId`, `Name`, `AccountType` and `AccountTypeName`. A default parameter keeps that mapping in one place. I also thought about letting tests pass a ready hash. That would skip what the window does, and the class comment states that these calls are made as the handlers make them. So the helpers keep taking the typed password and keep hashing it with `Md5`.

One naming detail needs care. In the register initializer, the left-hand `Password` is the property of `G_EmailCodeRegisterParams`, and the right-hand side used to resolve to the class constant. The new parameter is lower-case `password`, so `Password = Md5(password)` is unambiguous and cannot accidentally bind to the constant. The same applies in the `G_EmailLoginParams` initializer.

Tests also need a password that surely differs from the default. I add a `NewPassword` helper next to `NewEmail`, built the same way from a new GUID with a "pwd-" prefix. Each call gives a distinct value that never equals "secret-pwd1". Two users in one test can then have different passwords, and a wrong-password attempt can use a value that is certainly wrong. The server only ever sees the MD5 hex of it, so the length or characters of the plain text should not matter there.

The refusal case has two checks every test would repeat. First, `SignInEmailAsync` returns null. Second, the account manager still holds whoever was signed in before. I put both in one assertion helper. It reads `Mgr.User` before the attempt, asserts the result is null, and then compares `Id` and `Token` of the user before and after. I compare fields rather than references because `Mgr.User` may hand out a fresh object on each read; I still have to check that. The `?.` on both sides covers a manager with no user yet. In that case both sides are null and the assertion still passes.

Here is an example with the current code. A test registers `a@example.com` through `RegisterAsync` and signs it in. It has no way to try "nope" as the password: `SignInEmailAsync("a@example.com")` hashes "secret-pwd1" and succeeds. With the new code, `SignInEmailAsync("a@example.com", "nope")` sends `Md5("nope")`. The server should refuse it and return no `Data`, so the method returns null before `UpdateUser` is reached. `Mgr.User` then keeps the `Id` and `Token` of the user who registered.

A second example: `NewEmailUserAsync(NewPassword())` with, say, "pwd-3f…" registers with `Md5("pwd-3f…")` and signs in with the same hash. So it returns a user as the no-argument form does. Signing in that user with the default `Password` should now be refused. That is a useful case for the rejection helper, because the default password is the one most likely to slip through by accident.

Nothing else in the class has to change. `SendCodeAsync` does not depend on the password. `SignInDeviceAsync` goes through `LoginWithAccountNameAsync`, and `Restart` and `Dispose` are unaffected. The doc comments on `RegisterAsync`, `SignInEmailAsync` and `NewEmailUserAsync` now mention the password argument, so they stay true. The constant gets a short summary saying it is the default, not the only password. The existing tests keep their calls as they are and change behaviour in no way, because the default reproduces today's hash exactly.

The new tests should pin down these points. A wrong password for a registered email returns null and leaves the signed-in device user in place. A user registered with a custom password can sign in with it and not with the default. Two users with different passwords cannot sign in with each other's passwords. Each of these needs only the optional argument, `NewPassword` and the rejection helper.

@@ -28,6 +28,7 @@
 /// </summary>
 public abstract class EmailTestBase : IDisposable
 {
+    /// <summary>The password every helper uses unless a test passes its own.</summary>
     protected const string Password = "secret-pwd1";
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "account-tests", Guid.NewGuid().ToString("N"));
     protected readonly string DeviceId = "device-" + Guid.NewGuid().ToString("N");
@@ -49,6 +50,9 @@
 
     protected static string NewEmail() => Guid.NewGuid().ToString("N") + "@example.com";
 
+    /// <summary>A password unlike <see cref="Password"/>, for a second user or a wrong attempt.</summary>
+    protected static string NewPassword() => "pwd-" + Guid.NewGuid().ToString("N");
+
     private static ServerAppConfig Config => AppManager.Current.ServerAppConfig;
 
     /// <summary>The window sends the password's MD5.</summary>
@@ -62,24 +66,24 @@
         return ServerApiHelper.GetSentCode(email);
     }
 
-    /// <summary>HandleRegister after a code was sent.</summary>
-    protected static async Task<ApiCommonResult> RegisterAsync(string email) =>
+    /// <summary>HandleRegister after a code was sent, with <paramref name="password"/> as typed into the window.</summary>
+    protected static async Task<ApiCommonResult> RegisterAsync(string email, string password = Password) =>
         await ServerApiHelper.G_EmailCodeRegisterAsync(new G_EmailCodeRegisterParams
         {
             Email = email,
             Code = await SendCodeAsync(email),
-            Password = Md5(Password),
+            Password = Md5(password),
             LoginPlatform = "EM",
             PlatformType = AppManager.Current.AppInfo.Platform.ToString(),
         }, Config);
 
     /// <summary>
-    /// HandleLogin: null where the window shows its error, else the user it closes with, which the
-    /// account manager then stores.
+    /// HandleLogin with <paramref name="password"/> as typed: null where the window shows its error,
+    /// else the user it closes with, which the account manager then stores.
     /// </summary>
-    protected async Task<User> SignInEmailAsync(string email)
+    protected async Task<User> SignInEmailAsync(string email, string password = Password)
     {
-        var res = await ServerApiHelper.G_EmailLoginAsync(new G_EmailLoginParams { Email = email, Password = Md5(Password) }, Config);
+        var res = await ServerApiHelper.G_EmailLoginAsync(new G_EmailLoginParams { Email = email, Password = Md5(password) }, Config);
         if (res.Data == null) return null;
         var user = UserHelper.ApiUserInfo2AccountUser_G(res.Data);
         user.LoginId = email;
@@ -90,11 +94,24 @@
         return user;
     }
 
-    protected async Task<User> NewEmailUserAsync()
+    /// <summary>Registers and signs in a new email user with <paramref name="password"/>.</summary>
+    protected async Task<User> NewEmailUserAsync(string password = Password)
     {
         var email = NewEmail();
-        Assert.True((await RegisterAsync(email)).IsOk);
-        return await SignInEmailAsync(email);
+        Assert.True((await RegisterAsync(email, password)).IsOk);
+        return await SignInEmailAsync(email, password);
+    }
+
+    /// <summary>
+    /// A sign-in the window refuses: no user comes back and the account manager keeps whoever was
+    /// signed in before.
+    /// </summary>
+    protected async Task AssertEmailSignInRejectedAsync(string email, string password)
+    {
+        var before = Mgr.User;
+        Assert.Null(await SignInEmailAsync(email, password));
+        Assert.Equal(before?.Id, Mgr.User?.Id);
+        Assert.Equal(before?.Token, Mgr.User?.Token);
     }
 
     protected async Task<User> SignInDeviceAsync()
